Looking up area ID 0, the value for "no area", is meant to return null quietly, and it does so whenever the area table has at least one slot. On a table created with size 0 the same lookup trips an assert, as though the caller had passed a bad ID. A table created with a negative size is worse: after the assert at creation, every later count or lookup asserts again. ID 0 should be quiet on empty tables too, and a bad size should be reported once. Genuinely wrong IDs must still assert and return null.

GetData treats ID 0 specially, but only by accident of two bounds checks. IsIDValid excludes 0, so the lookup goes into the failure branch, and there the assert is given IsIndexValid( index ). For a table with any slots, index 0 is a valid index, the assert condition holds, and null comes back without noise. The comment beside it describes exactly that for a length of 5, so the quiet answer is clearly intended.

The flaw is that the quietness depends on the table's size. IsIndexValid asks for index >= 0 and index < arrayData.Length. With a length of 0 the second half is 0 < 0, which is false, so the assert fires for the very ID that is supposed to be harmless. Nothing about the request has changed; only the table happens to be empty. The meaning of "no area" should not vary with how many areas exist.

The constructor has a related problem. When num is negative it asserts and returns, leaving arrayData null. From then on GetNum and GetData each run into their null guard, which asserts unconditionally. One mistake at construction is therefore reported again on every later call, including lookups of ID 0, and those later reports point at innocent callers rather than at the place that passed the bad size.

Concretely, take a manager built with 0. Today GetData(0) reaches the failure branch, evaluates IsIndexValid(0) as false, asserts and returns null. With the new order the no-area question is asked first, the answer is yes, and null is returned with no assert. GetData(1) on the same table asserts and returns null both before and after, because 1 is a real request for an area that the table cannot satisfy.

Now take a manager built with -3. Today the constructor asserts, GetNum() asserts and returns 0, and GetData(0) asserts and returns null. Afterwards the constructor still asserts, but it goes on to allocate an array of length 0. GetNum() then gets past its null guard and reports 0 quietly, GetData(0) returns null quietly, and GetData(2) still asserts, since an area that does not exist is still being asked for.

The core of the fix is to separate two questions that the present code blends: is this the no-area ID, and is this ID inside the table. The first does not depend on the array at all, so I give it a small private check of its own, compared against a named constant. Once it is answered up front, everything that fails IsIDValid afterwards is a genuine error, and the assert in that branch can simply be unconditional.

That leaves IsIndexValid without a purpose. Its only role in the lookup is to let 0 through without an assert, and for any other value it gives the same answer as IsIDValid: a negative number fails both, and a number at or past the length fails both. Because the two differ only at 0, replacing its result with false after 0 has been handled changes nothing for non-zero IDs. It is private, so removing it cannot affect code outside the class.

A smaller alternative would be to loosen IsIndexValid so that it accepts 0 for an empty array. I do not like that, because the method would then claim that an index is valid when there is no element there, and the next person to use it before reading the array would be misled. Another option is to make the constructor allocate at least one slot, but that would turn a count of 0 into 1 for an empty table, which callers of GetNum could notice.

For the negative size, I considered keeping the early return and softening the null guards instead. That would blur something useful. A null arrayData can still probably occur if an instance is restored from serialized data without its array, since that path need not run the constructor, and this is a broken object that deserves an assert on every use. Setting num to 0 after the assert keeps null for that case alone and makes a bad size an ordinary empty table.

For the same reason the null guard in GetData stays ahead of the new check. If the array is missing altogether, even a lookup of ID 0 asserts as it does today. I prefer that to silence, because an absent array says something went wrong in loading, whereas an array of length 0 is a legitimate state that only says there are no areas.

What callers receive is the same in every case: the counts are unchanged, and null is returned exactly where it is returned now. The difference is limited to which calls assert. CQuestPlayer puts its own non-null assert on the area before asking IsItemMaster, so a caller that really needs an area still has its own check. The class is marked serializable, and I add only a constant there, not an instance field, so the serialized shape stays as it is.

Several comments have to move with the logic. The constructor's summary says that a negative num leaves arrayData null and that the guards take over, which stops being true. The note in IsIDValid contrasts it with IsIndexValid, which disappears. The example in GetData explains the quiet case through IsIndexValid(0). I also want the ID convention written where callers read it, on GetNum and GetData, since a count that includes slot 0 is easy to mistake for a number of areas.

Tests should pin the boundary between quiet and loud. For sizes 0, 1 and 5, GetData(0) returns null with no assert. For size 5, an ID of 3 gives whatever is in that slot, while -1 and 5 assert and return null. Size 1 is worth including because it has a slot but no usable area, so GetData(1) must assert there. For a negative size, exactly one assert is expected from construction, followed by a silent GetNum of 0 and a silent GetData(0).

One case I deliberately leave alone is a slot within range that has never been filled. Every slot starts as null, so a valid ID can still produce null without an assert. Gaps in the area numbering are probably normal, and asserting on them would add noise of the same kind this change is meant to remove. I mention it in the description of GetData so that a quiet null is not taken to mean only ID 0.

@@ -123,13 +123,20 @@
 [System.Serializable]
 public class CFixedAreaDataManager {
 	/// <summary>
-	/// If num is negative, the assert fires and arrayData stays null, so GetNum then returns 0 and
-	/// GetData returns null through their guards. Otherwise every slot starts as null.
+	/// Creates a table of num slots, all of them null at first. Slot 0 stands for "no area", so
+	/// the usable area IDs run from 1 to num - 1.
+	///
+	/// A size of 0 is legal and simply means that there are no areas. A negative size is a mistake
+	/// in the caller: the assert fires here, once, and the table is then built empty. From there
+	/// on it behaves like any other empty table, so GetNum returns 0 and GetData(0) returns null,
+	/// both without a further assert.
 	/// </summary>
 	public CFixedAreaDataManager( int num ){
 		if ( num < 0 ){
 			Global.Assert( false );
-			return;
+			// 空のテーブルとして続行する。
+			// arrayDataをnullのまま残すと、以後の呼び出しのたびに同じ原因でアサートしてしまう。
+			num = 0;
 		}
 
 		arrayData = new CFixedAreaData[ num ];
@@ -138,19 +145,29 @@
 	/*
 	 * privateメソッド
 	 */
-	private bool IsIndexValid( int index ){
-		return ( index >= 0 && index < arrayData.Length );
-	}
-
+	// 「エリア無し」を表すIDか否か
+	private bool IsNoAreaID( int id ){
+		// This must not look at arrayData. The meaning of the ID is the same for every table,
+		// including one with no slots at all.
+		return ( id == AREA_ID_NONE );
+	}
+
+	// 実在しうるエリアのIDか否か
 	private bool IsIDValid( int id ){
-		// Unlike IsIndexValid, this check excludes 0, so slot 0 is never handed out as an area.
-		return ( id > 0 && id < arrayData.Length );
+		// The lower bound leaves out AREA_ID_NONE, so slot 0 is never handed out as an area. In a
+		// table of length 0 or 1 no ID is valid.
+		return ( id > AREA_ID_NONE && id < arrayData.Length );
 	}
 	
 	/*
 	 * publicメソッド
 	 */
-	// 要素数を返す
+	/// <summary>
+	/// 要素数を返す。
+	/// The count includes slot 0, which is never an area, so valid area IDs are those from 1 up to
+	/// but not including this value. An empty table gives 0 without an assert. The assert below is
+	/// only for an instance that has no array at all.
+	/// </summary>
 	public int GetNum(){
 		if ( arrayData == null ){
 			Global.Assert( false );
@@ -160,18 +177,29 @@
 		return arrayData.Length;
 	}
 
-	// データへのアクセス
+	/// <summary>
+	/// データへのアクセス。indexにはエリアIDを渡す。
+	/// ID 0 means "no area" and returns null without an assert, whatever the size of the table.
+	/// Any other ID outside the table is a mistake in the caller: it trips the assert and returns
+	/// null. An ID inside the table returns its slot, which is null if it was never filled.
+	/// </summary>
 	public CFixedAreaData GetData( int index ){
 		if ( arrayData == null ){
 			Global.Assert( false );
 			return null;
 		}
 
-		// Suppose the array length is 5. GetData(0) returns null with no assert, because
-		// IsIndexValid(0) holds. GetData(5) or GetData(-1) trips the assert and also returns null,
-		// while GetData(3) returns arrayData[3].
+		// 「エリア無し」は範囲チェックより先に判定する。
+		// 後に回すと、要素数0のテーブルでは範囲外のIDと区別できなくなる。
+		if ( IsNoAreaID( index ) ){
+			return null;
+		}
+
+		// Only real area IDs get this far, so a failed check is always an error. Suppose the array
+		// length is 5. GetData(5) or GetData(-1) trips the assert and returns null, while
+		// GetData(3) returns arrayData[3]. If the length is 0, every ID that gets here asserts.
 		if ( ! IsIDValid( index ) ){
-			Global.Assert( IsIndexValid( index ) );
+			Global.Assert( false );
 			return null;
 		}
 		
@@ -181,5 +209,9 @@
 	/*
 	 * メンバ変数
 	 */
-	private CFixedAreaData[] arrayData;		// データ
+	private const int AREA_ID_NONE = 0;		// 「エリア無し」を表すID。実在するエリアのIDは1から始まる。
+
+	// データ。添字はエリアIDで、0番の要素はエリアとして使わない。
+	// コンストラクタは必ず配列を確保するので、空のテーブルはnullではなく要素数0の配列になる。
+	private CFixedAreaData[] arrayData;
 }
